The cutting and sampling code states the same geometry several times over. The side test that decides which part of the field holds a kiwi is written once for kiwis and again for the lezards that die with the removed part. If only one copy changes, lezards could die on the kept side. Piece areas, the distance used to stretch a line past the field, and the fan triangle areas are also worked out more than once. Each of these should be stated once and shared. Every cut, area, sound ratio and random point must stay exactly as it is today.

Two loops in sliceFromP1ToP2 decide which side of the cut a kiwi is on. The first loop skips lezards. It marks kiwiLeft when sideOf(p1, p2, k.transform.position) >= 0 and kiwiRight otherwise. After the kept side is chosen, the second loop kills each lezard whose (sideOf(...) >= 0) equals removeLeft. Both loops must use the same convention. sideOf returns exactly 0 within EPSILON of the line, so a kiwi standing on the wall counts as left in both places. That agreement is the rule that keeps lezards from dying on the side the player keeps. Today it rests on two separately written comparisons.

The areas have the same problem. The guard that rejects a cut missing the field computes Mathf.Abs(areaOf(left)) and Mathf.Abs(areaOf(right)). When no kiwi decides the side, the choice computes both again. Then removedArea computes the removed piece a third time. In getPointInsidePolygon, the fan triangle area Mathf.Abs(triangleArea(p[0], p[i], p[i + 1])) is written once to build the total and again to walk down to the picked triangle. Those two expressions have to match for the sampling to stay uniform. Finally, the reach is written out twice as a summing loop, with different loop styles: once from p1 in the slice and once from the centroid in getPointInsidePolygonWithMinRatioFromCenter. The reach is the sum of distances from a point to every corner, used to stretch a line past the field.

I want one definition per concept. A small static helper returns the reach from a point, and both callers use it. A second helper says whether a kiwi is on the left of p1-p2, and both kiwi loops call it. A third helper gives the unsigned area of the i-th fan triangle, used by both loops in the sampler. In the slice, the left and right areas become locals, computed once right after splitPoly. The guard, the area-based choice and removedArea all read those locals.

I considered wrapping the whole stretch-and-cross step, the reach plus crossings, into one helper. The two callers stretch differently, though. The slice extends both ends of p1-p2. The ratio function extends only forward from the centroid and scales by reach / dir.magnitude. A shared wrapper would need flags, so sharing only the reach is cleaner. I also keep the crushed-lezard kill separate from the cut-off-lezard kill, because only the crushed one plays PlayEggCrushed.

On equivalence of the area locals: leftArea is 0 when left has fewer than three points, else Mathf.Abs(areaOf(left)), and the same holds for rightArea. The guard becomes leftArea < EPSILON || rightArea < EPSILON. A piece with fewer than three points gives 0, which is below EPSILON, so it returns exactly where the old left.Count < 3 test did. With three or more points, the comparison is the same expression as before. removedArea becomes removeLeft ? leftArea : rightArea. Since removed is removeLeft ? left : right, this is the same float that Mathf.Abs(areaOf(removed)) produced. So the value passed to PlayClapasArea and sendAreaRemoved does not move.

The reach helper walks the corners in list order and adds Vector2.Distance(v, point). The old loops added the same distances in the same order, and Distance is symmetric, so the sum is bit-identical. I will comment why the value is long enough. Distance from a point is convex, so its largest value over the convex field is reached at a corner. The sum over all corners is at least that largest value.

Take the square the tests build, corners (-5,-4), (5,-4), (5,4), (-5,4), area 80, and a cut from (-2,-10) to (-2,10). sideOf reduces to -(x + 2), so left is x < -2. The left piece is 3 by 8, area 24, and the right is 7 by 8, area 56. With no kiwis, both versions remove the left piece, since 24 < 56, and report 24. The reach from p1 is about 6.708 + 9.220 + 15.652 + 14.318, roughly 45.90, in both versions.

Now put a kiwi at (0,0) and a lezard at (-3,1) on that square. The kiwi gives side -2, so kiwiRight is set and removeLeft is true. The lezard gives side 1, which is on the left, and left equals removeLeft, so it is killed. Both loops now get their answer from the same helper. The outcome matches today's, and it can no longer drift between the two loops.

The fan helper leaves getPointInsidePolygon's loop bounds, pick arithmetic and barycentric mix untouched. The total and the descent now read the same per-triangle value, so a change to how one triangle is measured cannot unbalance the distribution. Polygons with fewer than three corners behave as they did, since the loops that call the helper still do not run.

No public name changes. originalArea, getOverlapPointsFromPoints, sliceFromP1ToP2, getPointInsidePolygon and getPointInsidePolygonWithMinRatioFromCenter keep their signatures and results. The existing play tests are the right guard: the cuts at x = -2 and x = 3 and at y = 0 and y = 3, plus the area progress in the game and tutorial controllers. One further test is worth adding. It should place a lezard exactly on a cut line alongside a kiwi on the right, and assert that the lezard dies with the left piece. That pins the shared on-the-line rule.

@@ -68,10 +68,7 @@
 		}
 		// The wall inside the field runs between the line's crossings of the outline; the line is
 		// stretched past the field first so short ends still cross it.
-		float reach = 0f;
-		foreach(Vector2 v in poly) {
-			reach += Vector2.Distance(v, p1);
-		}
+		float reach = reachFrom(poly, p1);
 		Vector2 dir = (p2 - p1) * (1f / Vector2.Distance(p1, p2));
 		List<Vector2> chord = crossings(poly, p1 - dir * reach, p2 + dir * reach);
 
@@ -114,7 +111,9 @@
 		List<Vector2> left = new List<Vector2>();
 		List<Vector2> right = new List<Vector2>();
 		splitPoly(poly, p1, p2, left, right);
-		if(left.Count < 3 || right.Count < 3 || Mathf.Abs(areaOf(left)) < EPSILON || Mathf.Abs(areaOf(right)) < EPSILON) {
+		float leftArea = left.Count < 3 ? 0f : Mathf.Abs(areaOf(left));
+		float rightArea = right.Count < 3 ? 0f : Mathf.Abs(areaOf(right));
+		if(leftArea < EPSILON || rightArea < EPSILON) {
 			// The line misses the field: nothing to cut.
 			return;
 		}
@@ -125,7 +124,7 @@
 			if(k.kType == KiwiScript.KIWI_TYPE.Lezard) {
 				continue;
 			}
-			if(sideOf(p1, p2, k.transform.position) >= 0) {
+			if(isOnLeft(p1, p2, k)) {
 				kiwiLeft = true;
 			}else{
 				kiwiRight = true;
@@ -143,18 +142,18 @@
 		}else if(kiwiRight) {
 			removeLeft = true;
 		}else{
-			removeLeft = Mathf.Abs(areaOf(left)) < Mathf.Abs(areaOf(right));
+			removeLeft = leftArea < rightArea;
 		}
 		List<Vector2> removed = removeLeft ? left : right;
 		poly = removeLeft ? right : left;
 
 		foreach(KiwiScript k in kiwis) {
-			if(k.kType == KiwiScript.KIWI_TYPE.Lezard && (sideOf(p1, p2, k.transform.position) >= 0) == removeLeft) {
+			if(k.kType == KiwiScript.KIWI_TYPE.Lezard && isOnLeft(p1, p2, k) == removeLeft) {
 				k.killKiwi();
 			}
 		}
 
-		float removedArea = Mathf.Abs(areaOf(removed));
+		float removedArea = removeLeft ? leftArea : rightArea;
 		smokeFromPiece(removed);
 		if(SoundManagerScript.instance != null && startArea > 0) {
 			SoundManagerScript.instance.PlayClapasArea(removedArea / startArea);
@@ -172,12 +171,12 @@
 		}
 		float total = 0f;
 		for(int i = 1; i < p.Count - 1; i++) {
-			total += Mathf.Abs(triangleArea(p[0], p[i], p[i + 1]));
+			total += fanTriangleArea(p, i);
 		}
 		float pick = Random.Range(0f, total);
 		int tri = 1;
 		for(; tri < p.Count - 2; tri++) {
-			pick -= Mathf.Abs(triangleArea(p[0], p[tri], p[tri + 1]));
+			pick -= fanTriangleArea(p, tri);
 			if(pick <= 0f) {
 				break;
 			}
@@ -202,10 +201,7 @@
 			dir = p[0] - center;
 		}
 		// The outline point on the ray from the centre through the random point.
-		float reach = 0f;
-		for(int i = 0; i < p.Count; i++) {
-			reach += Vector2.Distance(p[i], center);
-		}
+		float reach = reachFrom(p, center);
 		List<Vector2> exits = crossings(p, center, center + dir * (reach / dir.magnitude));
 		if(exits.Count == 0) {
 			return point;
@@ -323,6 +319,26 @@
 		}
 	}
 
+	// Sum of the distances from point to every corner: at least the distance from point to anywhere
+	// in the field, so a line stretched this far past point leaves the field.
+	static float reachFrom(List<Vector2> p, Vector2 point) {
+		float reach = 0f;
+		foreach(Vector2 v in p) {
+			reach += Vector2.Distance(v, point);
+		}
+		return reach;
+	}
+
+	// True when the kiwi stands on the left of the line p1-p2; a kiwi on the line counts as left.
+	static bool isOnLeft(Vector2 p1, Vector2 p2, KiwiScript k) {
+		return sideOf(p1, p2, k.transform.position) >= 0;
+	}
+
+	// Unsigned area of the triangle p[0], p[i], p[i + 1] of the fan from the first corner.
+	static float fanTriangleArea(List<Vector2> p, int i) {
+		return Mathf.Abs(triangleArea(p[0], p[i], p[i + 1]));
+	}
+
 	// Signed distance of point from the line p1-p2, positive on its left, 0 within EPSILON.
 	static float sideOf(Vector2 p1, Vector2 p2, Vector2 point) {
 		Vector2 dir = p2 - p1;
